A PortChange handler learns only which port changed. The event is raised on the I/O wait thread, and handlers usually queue the work to the UI or another thread. By the time the work runs, nothing tells it when the change was actually seen. Nor can it tell whether changes on the same port arrived while it was busy or unsubscribed.

PortChange should carry two more things: the moment the change was picked up, and a running count of changes seen on that port since it was registered. The port type and number must stay as they are today.

Today the wait thread builds a handle array from the refresh event and every registered port's notify event, then blocks in WaitForMultipleObjects. When a port's event fires, it looks the port up in the snapshot, checks under the lock that the port is still registered, and resets the manual-reset event. Then it raises PortChange with a PortChangeEventArgs holding only the port type and the number that PortNumber derives. The args carry no information about timing or sequence.

That matters because of how the event is delivered. The comment on PortChange already says it is raised on the I/O wait thread. A handler that touches the UI has to marshal the work elsewhere, and the work may run much later. Because the per-port event is manual reset and is only reset after the wait returns, several driver signals that arrive before the reset collapse into one PortChange. Nor can a consumer that attaches or detaches its handler later notice what it did not see. The args cannot express any of this.

The fix I want rests entirely on state this class already owns. The moment the wait returns with a port index is the best available moment of detection, and the RegisteredPort object is the natural place to keep a per-registration counter. No driver call is needed, so nothing in Marshal is involved and no protocol with the driver changes.

I take the time with DateTime.Now right after WaitForMultipleObjects returns a valid port index, before entering the lock. RegisterForNotification and Unregister both hold that lock while calling into the driver. If the time were taken inside, a registration in progress on another thread could push the stamp later than the real detection. Waking on the refresh event, or on an index past the port count, still continues the loop before any time is taken. A stamp is therefore only taken for a port change.

I increment the counter inside the same locked block that resets the port event, after the Contains check. A port that was unregistered between the snapshot and the wake-up still takes the early continue. So it is not counted, and it never touches a RegisteredPort that is on its way out. The count is copied into a local under the lock and passed to the args, so the handler sees a stable value. The compiler accepts the local as definitely assigned because the only path that skips the assignment is the continue.

I count whether or not a handler is attached. The point is that a subscriber can see gaps. If a form detaches its handler for a while and reattaches, the first event it gets shows a count jump that reveals changes it missed. Counting only when a handler exists would hide exactly that. Keeping the counter on RegisteredPort also means it restarts naturally. UnRegisterForNotification discards the object, and the next RegisterForNotification creates a fresh one whose field starts at zero. A repeated RegisterForNotification for a port already registered returns early and leaves the running count alone. I state both facts in the field's comment.

One alternative would be a dictionary on IO keyed by port type and number, kept across registrations. That needs its own cleanup and its own rules for Dispose. It would also blur what the count means once a port has been off for a while. A counter per registration is simpler and matches how the class already models a registration as one object. Another option would be Environment.TickCount for a monotonic stamp. Handlers, though, mostly want a wall-clock time to display or log, and DateTime is what callers of an event args class expect. I accept that the device clock can be changed under it.

For PortChangeEventArgs I add two private fields and a second internal constructor that takes the time and the count. The existing two-argument internal constructor stays, because other code in the assembly might build these args. It chains to the new one with DateTime.Now and a count of 1, meaning one change seen now. That keeps it compiling and giving sensible values. Two public read-only properties, Time and ChangeCount, follow the same one-line style as PortType and PortNumber. PortType and PortNumber keep returning exactly what they return today.

An example: a digital input registered with mask 4. PortNumber turns the mask into 2 by shifting until the value is no longer above 1. Today the first change yields args with PORT_TYPE.IO_DIGITAL_INPUT and 2, and so does every later change. With the new lines, the first change yields the same type and number plus ChangeCount 1 and the time the wait returned. The second yields ChangeCount 2 and a later time. If the port is unregistered and registered again, the next change reports ChangeCount 1 again.

I have to be honest in the documentation about what the count is. Suppose the driver sets the event twice while a handler is still running. The event is already reset, so the next wait returns once, and ChangeCount goes from 1 to 2, not 3. The count therefore counts notifications the wait thread picked up, not physical transitions of the line. I put that in the property comment so nobody uses it as an edge counter. Overflow of the int after two billion notifications wraps silently under the default unchecked arithmetic, which is irrelevant in practice.

The comments need to follow. The class summary of IO and the PortChange summary should say that the event tells when each change was seen and how many have been seen. The WaitThread summary should mention the stamp and the count, and the RegisteredPort summary should mention the counter. The PortChangeEventArgs summary should describe more than the port. None of the existing statements become false, but leaving them alone would hide the new behaviour.

Nothing else in the file needs to change. Dispose, Unregister and FindPort work on the same RegisteredPort objects, and the added field has no handle or resource attached. The handler is still read from PortChange into a local and invoked outside the lock, so a slow handler still does not block registration. The only difference is the larger args it receives.

A test should register a port through the public NotifyReceipt path, signal its event twice with a pause in between, and check that ChangeCount reads 1 then 2 with non-decreasing times. A second case should unregister and register again and check that ChangeCount goes back to 1. A third should signal while no handler is attached, then attach one and check that the next event reports 2. A last one should confirm that PortNumber still reports 2 for mask 4.

@@ -6,13 +6,14 @@
 
 	/// <summary>
 	/// The I/O module of the terminal: its analog (AN), digital output (DO), digital input (DI) and
-	/// system input (SI) ports, and the PortChange event for the input ports whose NotifyReceipt is set.
+	/// system input (SI) ports, and the PortChange event for the input ports whose NotifyReceipt is set,
+	/// which tells when each change was seen and how many have been seen on the port.
 	/// </summary>
 	public class IO : IDisposable
 	{
 		/// <summary>
-		/// A port registered for notification, with the event the driver sets when its input changes
-		/// and the registration handle the driver returns.
+		/// A port registered for notification, with the event the driver sets when its input changes,
+		/// the registration handle the driver returns and the count of changes raised for it.
 		/// </summary>
 		internal class RegisteredPort
 		{
@@ -20,6 +21,12 @@
 			internal int m_portNum;
 			internal IntPtr m_hPortNotifyEventHandle;
 			internal IntPtr m_hRegistrationHandle;
+			/// <summary>
+			/// The number of changes the wait thread has seen for this registration, counted whether or
+			/// not a handler is attached. A new registration starts again at zero; registering a port
+			/// that is already registered keeps the count.
+			/// </summary>
+			internal int m_changeCount;
 		}
 
 		internal Marshal m_Marshal;
@@ -39,7 +46,9 @@
 
 		/// <summary>
 		/// Occurs when the input of a port whose NotifyReceipt is set changes. It is raised on the I/O
-		/// wait thread.
+		/// wait thread. The event data tells when the change was seen, so that a handler which passes
+		/// the work to another thread still knows it, and how many changes have been seen on the port
+		/// since it was registered, so that changes missed while no handler was attached show as a gap.
 		/// </summary>
 		public event PortChangeEventHandler PortChange;
 
@@ -158,7 +167,7 @@
 
 		/// <summary>
 		/// Waits on the refresh event and the events of the registered ports; a set port event is
-		/// reset and raised as PortChange.
+		/// reset, stamped with the time the wait returned, counted on its port and raised as PortChange.
 		/// </summary>
 		private void WaitThread()
 		{
@@ -180,18 +189,24 @@
 				uint index = Marshal.WaitForMultipleObjects((uint)handles.Length, handles, false, 0xFFFFFFFF);
 				if (index == 0 || index > ports.Length)
 					continue;
+				// Taken before the lock, so that a registration holding it does not delay the time.
+				DateTime time = DateTime.Now;
 
 				RegisteredPort port = ports[index - 1];
+				int count;
 				lock (m_RegisteredPorts)
 				{
 					if (!m_RegisteredPorts.Contains(port))
 						continue;
 					m_Marshal.ResetEvent(port.m_hPortNotifyEventHandle);
+					// Counted with the reset, so that a port dropped above is not counted.
+					port.m_changeCount++;
+					count = port.m_changeCount;
 				}
 
 				PortChangeEventHandler handler = PortChange;
 				if (handler != null)
-					handler(this, new PortChangeEventArgs(port.m_portType, PortNumber(port)));
+					handler(this, new PortChangeEventArgs(port.m_portType, PortNumber(port), time, count));
 			}
 		}
 
@@ -259,17 +274,30 @@
 	public delegate void PortChangeEventHandler(object sender, PortChangeEventArgs e);
 
 	/// <summary>
-	/// The input port whose state changed.
+	/// The input port whose state changed, when the change was seen and how many changes have been
+	/// seen on the port since it was registered.
 	/// </summary>
 	public class PortChangeEventArgs : EventArgs
 	{
 		private PORT_TYPE m_PortType;
 		private int m_PortNumber;
-
+		private DateTime m_Time;
+		private int m_ChangeCount;
+
+		/// <summary>
+		/// A single change, seen now.
+		/// </summary>
 		internal PortChangeEventArgs(PORT_TYPE portType, int portNumber)
+			: this(portType, portNumber, DateTime.Now, 1)
+		{
+		}
+
+		internal PortChangeEventArgs(PORT_TYPE portType, int portNumber, DateTime time, int changeCount)
 		{
 			m_PortType = portType;
 			m_PortNumber = portNumber;
+			m_Time = time;
+			m_ChangeCount = changeCount;
 		}
 
 		/// <summary>
@@ -281,5 +309,19 @@
 		/// The port number, the value of DI.DI_PORT_NUM, AN.AN_PORT_NUM or SI.SI_PORT_NUM.
 		/// </summary>
 		public int PortNumber { get { return m_PortNumber; } }
+
+		/// <summary>
+		/// The local time at which the I/O wait thread saw the change, taken before the event is
+		/// raised and before any handler runs.
+		/// </summary>
+		public DateTime Time { get { return m_Time; } }
+
+		/// <summary>
+		/// The number of changes seen on this port since it was registered, this one included; the
+		/// first is 1. Changes signalled by the driver before the wait thread picks up the previous
+		/// one are seen as one, so this counts notifications and not transitions of the input.
+		/// It starts again at 1 after the port is unregistered and registered anew.
+		/// </summary>
+		public int ChangeCount { get { return m_ChangeCount; } }
 	}
 }
